Anything that shows how many achievement rewards are waiting has to listen to the fetch, unlock and redeem signals separately, and ask for the total again each time, even if it did not move. The total is also all it can get: not which achievements have steps left to redeem, nor how many a single one has. Let listeners be told the new total whenever arriving progress changes it, once per arrival and not before the achievement definitions are available. Also make the waiting achievements and the per-type number available. Existing signals and the current total must keep working as they do.

The class already knows how to answer the question a reward badge asks. GetUnredeemedCount walks PlayerAchievements, finds the definition for each record and sums the unredeemed steps, so records with 1 and 3 waiting give 4. What it lacks is any way to say that this answer has moved. The events on offer describe how progress arrived: a fetch finished, an achievement was unlocked, a redeem was answered. None of them says whether the total is different.

So a badge has to subscribe to all three, call GetUnredeemedCount in each handler, and keep its own copy of the last value if it wants to avoid needless redraws. That bookkeeping belongs next to the records, because this class is where they get merged. If a fourth way of receiving progress ever appears, every such listener would otherwise have to learn about it.

The second gap is detail. The loop in GetUnredeemedCount computes a number for each record and throws it away into the sum. A screen that wants to mark the rows with something to collect would have to repeat the lookup of the definition and the call to the record's own GetUnredeemedCount. I want that per-record step in one private helper, _getUnredeemedSteps, with the total, a per-type count and a list of waiting records all built on it. They then cannot disagree about what waiting means.

For the announcement I add SignalOnUnredeemedCountChanged, which carries the new total as an int. Passing the number saves the listener a second walk over the records. I leave the three existing signals and their signatures alone, since handlers attached to them must go on compiling and receiving what they get now.

The tempting place to raise it is _addOrUpdateProgress, because every arriving record goes through there. That is wrong for a batch. SetPlayerAchievementsFromDict merges one record per dictionary entry, so a dictionary whose records have 1, 0 and 3 steps waiting would announce 1 and then 4 to a new listener, and the first is a state nobody should see. I therefore refresh after the loop, and the listener hears 4 once.

The unlock and redeem callbacks each merge a single record, so they refresh right after that merge. In all of these places the total goes out before the callback's own signal. I prefer that order because the announcement then belongs to the merge itself, and a handler of the older signals that looks at a badge finds it already up to date. The full fetch probably reaches its records through SetPlayerAchievementsFromDict, which would give it the same order without a separate call.

A redeem answer can come without a record, in which case achievementRedeemed is null and nothing has been merged. I skip the refresh there and still pass success and newMoneySecondary on as today. A redeem that reports failure but does carry a record is merged at present, so it is compared like any other; if the record leaves the total where it was, nobody hears about it.

Take the records with 1 and 3 steps waiting, and a redeem answer that brings the second down to 2. Today the listener receives SignalOnRedeemAchievement with the record and must ask for the total itself to learn that it is 3. With the new signal, a listener that was last told 4 is told 3, and then the redeem signal goes out as before. If an unlock notification then arrives that leaves the sum at 3, SignalOnNewAchievement still fires and the count signal stays quiet.

The comparison needs a remembered value, and its starting point matters. A plain int starting at 0 would make a first arrival with nothing to collect look like no change, and a badge waiting for its first number would never get one. I use a nullable int, m_lastUnredeemedCount, where null means that nothing has been announced. Comparing null with 0 is a mismatch, so the first arrival is announced even when the total is 0.

When nobody is subscribed, I set the remembered value back to null and return. This keeps the walk, and the warnings it can write, away from programs that never use the signal. It also covers a listener that goes away and comes back: if an arrival happens while no one listens, the next arrival after subscribing is announced whatever the total is. A listener that joins between arrivals can call GetUnredeemedCount for its first value, as it can now.

Definitions are the other input. Without them every record counts as 0, so a refresh at that point would announce a 0 that means unknown and could hide a badge that ought to show. I return early while GameAchievements is null or empty and leave the remembered value untouched, so the first arrival after the definitions are there announces a real number. The signal follows arriving progress only; it does not fire by itself at the moment the definitions load.

A single missing definition is different. GetUnredeemedCount today logs a warning for such a record and adds nothing for it, and the helper keeps that message and that result. The cost is that with a listener attached, the warning can now appear on each arrival as well as on each direct call. That seems fair, since it points at a real mismatch between progress and definitions. The new list leaves such a record out, because its helper result is 0.

GetUnredeemedAchievements returns a fresh list every time, empty rather than null when nothing waits. Callers may sort or trim it without disturbing PlayerAchievements, but the elements are the kept records themselves, so they follow later updates and are destroyed along with the rest. The per-type count returns 0 for a type the player has no progress in, which is what a row without a reward needs. Destroy has to clear the new signal with the others and reset the remembered total. Player builds this object and calls Destroy on it, and neither use changes.

A handler may do something awkward, such as call back into this class. I store the new total before raising the signal, so a nested refresh compares against the value already being announced and does not repeat it. If a count handler calls Destroy, the callback afterwards checks its own event again, finds null and stops there. Tests should pin down one announcement per batch, none when the sum is unchanged, a first announcement of 0, silence without definitions, silence on a redeem without a record, and a list and per-type counts that add up to the total.

@@ -5,7 +5,10 @@
  * subscribes to for the object's lifetime, and redeem results after RedeemAchievement. The fetch
  * and redeem handlers are attached just before each request and detach themselves when the answer
  * arrives. Every arriving record goes through _addOrUpdateProgress, which keeps a single
- * PlayerAchievement object per type, and each path then raises its own signal.
+ * PlayerAchievement object per type, and each path then raises its own signal. In between, once the
+ * records are merged, the total of unredeemed steps is compared with the one last announced, and
+ * SignalOnUnredeemedCountChanged is raised if it moved. That total needs the definitions as well,
+ * so nothing is announced until the LocalDB has delivered them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,13 @@
 	public delegate void SignalOnGetAchievementsProgressHandler();
 	public delegate void SignalOnNewAchievementHandler(PlayerAchievement progress);
 	public delegate void SignalOnRedeemAchievementHandler(PlayerAchievement progress, bool success, long newMoneySecondary);
+	public delegate void SignalOnUnredeemedCountChangedHandler(int unredeemedCount);
 
 	private List<GameAchievement> m_gameAchievements;
+
+	// The total last sent through SignalOnUnredeemedCountChanged. Null means that the current
+	// listeners haven't been told any total yet, so the next one is announced even if it is 0.
+	private int? m_lastUnredeemedCount;
 
 	// Getters/Setters
 	public List<PlayerAchievement> PlayerAchievements { get; private set; } // Defined by the player's achievement progress
@@ -49,6 +57,7 @@
 	public event SignalOnGetAchievementsProgressHandler SignalOnGetAchievementsProgress;
 	public event SignalOnNewAchievementHandler          SignalOnNewAchievement;
 	public event SignalOnRedeemAchievementHandler       SignalOnRedeemAchievement;
+	public event SignalOnUnredeemedCountChangedHandler  SignalOnUnredeemedCountChanged; // Raised before the signal of the path that changed the total
 
 	// Public functions
 
@@ -81,6 +90,8 @@
 		SignalOnGetAchievementsProgress = null;
 		SignalOnNewAchievement          = null;
 		SignalOnRedeemAchievement       = null;
+		SignalOnUnredeemedCountChanged  = null;
+		m_lastUnredeemedCount           = null;
 
 		PlayerAchievements = null;
 		m_gameAchievements      = null;
@@ -160,6 +171,10 @@
 			kvp.Value.Type = (AchievementType)kvp.Key;
 			_addOrUpdateProgress(kvp.Value);
 		}
+
+		// Only once the whole batch is merged, so listeners never get a total from a half-applied
+		// dictionary.
+		_refreshUnredeemedCount();
 	}
 
 	public int GetUnredeemedCount()
@@ -169,20 +184,39 @@
 		{
 			foreach (PlayerAchievement achievement in PlayerAchievements)
 			{
-				GameAchievement gameAchievement = GetGameAchievement(achievement.Type);
-				if (gameAchievement != null)
+				// Sums each record's unredeemed steps against its definition; e.g. records
+				// with 1 and 3 unredeemed give 4. Records without a definition add nothing.
+				count += _getUnredeemedSteps(achievement);
+			}
+		}
+		return count;
+	}
+
+	// Returns the number of unredeemed steps of a single achievement, or 0 if the player has no
+	// progress for that type
+	public int GetUnredeemedCount(AchievementType type)
+	{
+		PlayerAchievement achievement = GetAchievementProgress(type);
+		return achievement != null ? _getUnredeemedSteps(achievement) : 0;
+	}
+
+	// Returns the progress records that have at least one step left to redeem.
+	// The list is a new one for each call and is never null, but its elements are the records kept
+	// in PlayerAchievements, so they follow later updates and must not be destroyed by the caller.
+	public List<PlayerAchievement> GetUnredeemedAchievements()
+	{
+		List<PlayerAchievement> unredeemedAchievements = new List<PlayerAchievement>();
+		if (PlayerAchievements != null)
+		{
+			foreach (PlayerAchievement achievement in PlayerAchievements)
+			{
+				if (_getUnredeemedSteps(achievement) > 0)
 				{
-					// Sums each record's unredeemed steps against its definition; e.g. records
-					// with 1 and 3 unredeemed give 4. Records without a definition add nothing.
-					count += achievement.GetUnredeemedCount(gameAchievement);
+					unredeemedAchievements.Add(achievement);
 				}
-				else
-				{
-					Debug.LogWarning("[PlayerAllAchievements] When getting the unredeemed count, we couldn't find the GameAchievement for the type " + achievement.Type);
-				}
-			}
-		}
-		return count;
+			}
+		}
+		return unredeemedAchievements;
 	}
 
 	// Signal callbacks
@@ -212,6 +246,8 @@
 	private void _onCatapultNotifyNewAchievement(PlayerAchievement playerAchievement)
 	{
 		PlayerAchievement actualProgress = _addOrUpdateProgress(playerAchievement);
+		_refreshUnredeemedCount();
+
 		if (SignalOnNewAchievement != null)
 		{
 			SignalOnNewAchievement(actualProgress);
@@ -228,6 +264,11 @@
 		// A null record is passed on as null, while success and newMoneySecondary still reach
 		// listeners.
 		PlayerAchievement achievementRedeemed = achievement != null ? _addOrUpdateProgress(achievement) : null;
+		if (achievementRedeemed != null)
+		{
+			_refreshUnredeemedCount();
+		}
+
 		if (SignalOnRedeemAchievement != null)
 		{
 			SignalOnRedeemAchievement(achievementRedeemed, success, newMoneySecondary);
@@ -235,6 +276,48 @@
 	}
 
 	// Internal functions
+
+	// Returns the unredeemed steps of one progress record, or 0 if its definition is missing
+	private int _getUnredeemedSteps(PlayerAchievement achievement)
+	{
+		GameAchievement gameAchievement = GetGameAchievement(achievement.Type);
+		if (gameAchievement == null)
+		{
+			Debug.LogWarning("[PlayerAllAchievements] When getting the unredeemed count, we couldn't find the GameAchievement for the type " + achievement.Type);
+			return 0;
+		}
+
+		return achievement.GetUnredeemedCount(gameAchievement);
+	}
+
+	// Raises SignalOnUnredeemedCountChanged if the total differs from the one last announced.
+	// To be called after the arriving progress has been merged.
+	private void _refreshUnredeemedCount()
+	{
+		if (SignalOnUnredeemedCountChanged == null)
+		{
+			// Nobody follows the total, so whoever subscribes next gets it with the next arrival.
+			m_lastUnredeemedCount = null;
+			return;
+		}
+
+		if (GameAchievements == null || GameAchievements.Count == 0)
+		{
+			// Without definitions the total would be 0 for lack of data, not because everything
+			// is redeemed. The next arrival tries again.
+			return;
+		}
+
+		int unredeemedCount = GetUnredeemedCount();
+		if (m_lastUnredeemedCount == unredeemedCount)
+		{
+			return;
+		}
+
+		// Stored before raising, so a listener that triggers another refresh isn't told twice.
+		m_lastUnredeemedCount = unredeemedCount;
+		SignalOnUnredeemedCountChanged(unredeemedCount);
+	}
 
 	private PlayerAchievement _addOrUpdateProgress(PlayerAchievement achievement)
 	{
